The form-cutter update keeps the list of TS_TOOL columns it writes in two places. One is the hand-built SET clause, which has an inline condition for the shank width. The other is a separate run of parameter assignments, which repeats that same condition. Both have to be kept in step by hand. If a column is added, or its guard changes, in only one of them, the UPDATE fails at run time with a missing or unused parameter.

The SET clause and its parameters should come from one definition of the columns, so they cannot drift apart. The values written to the database must stay exactly as they are today.

Today UpdateTool builds its statement from four concatenated string pieces. The first two list TL_TOOL_TYPE_MILL_ID, TL_DIAMETER, TL_CORNER_RADIUS, TL_FLUTE_LENGTH and TL_CENTRE_CUTTING. The third is an interpolated ternary that adds ", TL_SHANK_WIDTH=@TL_SHANK_WIDTH " only when _shankDiameter > 0. The fourth is the WHERE on TL_TOOL_DESCRIPTION. Straight after that, seven AddWithValue calls supply the parameters, and the shank width is again wrapped in its own `if(_shankDiameter > 0)`.

So the knowledge of which columns this cutter writes lives twice. The optional-column test appears twice too, with nothing tying the two copies together. That is the weak spot. Someone adding a column for form cutters, or tightening the shank test in one spot, ends up with a statement that references an undeclared parameter or declares one it never uses. The first case only shows up as an exception at run time, which lands in the catch block and a message box.

I want one method, GetToolColumns, that returns the SET columns paired with their values, in the order they appear today. It will append TL_SHANK_WIDTH only when _shankDiameter > 0. UpdateTool then derives both artefacts from that one list. A small static BuildUpdateText joins "name=@name" pairs with ", " and wraps them in "UPDATE TS_TOOL SET … WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION". A foreach adds "@" + name with the paired value for each entry. The description parameter stays a separate AddWithValue because it is the filter, not a value being set, and it belongs to every variant of the statement.

I use a List of KeyValuePair<string, object> rather than a Dictionary because column order should be predictable. Dictionary enumeration order is not something I want the SQL text to depend on. I also considered keeping the string concatenation and merely hoisting the condition into a local bool. That would remove the duplicated test but still leave the column names spelled twice, once in the text and once in the parameter names. The list removes both kinds of duplication.

The values and their runtime types do not change. The mill type is still `(int)MillToolType.Form`, boxed now as object. The diameter, radius, flute length and shank diameter are the same fields. _centreCuttingEnabled is passed as it is today, probably a bool. AddWithValue infers the SQL type from the runtime type of the value, not from the declared object slot, so each parameter gets the same type it gets now. The guard stays exactly `_shankDiameter > 0`. A zero or negative shank diameter is still treated as unknown and the column is left untouched.

Take the common case where no DMConflict entry was found and _shankDiameter is 0. Today the text is "UPDATE TS_TOOL SET TL_TOOL_TYPE_MILL_ID=@TL_TOOL_TYPE_MILL_ID, TL_DIAMETER=@TL_DIAMETER, TL_CORNER_RADIUS=@TL_CORNER_RADIUS, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_CENTRE_CUTTING=@TL_CENTRE_CUTTING WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", with six parameters. The new code produces the identical string and the same six parameters.

With _shankDiameter at 12, the old text reads "…TL_CENTRE_CUTTING=@TL_CENTRE_CUTTING , TL_SHANK_WIDTH=@TL_SHANK_WIDTH WHERE…", which has a stray space before the comma from the ternary's leading ", ". The new text reads "…TL_CENTRE_CUTTING=@TL_CENTRE_CUTTING, TL_SHANK_WIDTH=@TL_SHANK_WIDTH WHERE…". Both have seven parameters with the same values. SQL Server treats the two statements identically. The only observable difference is that one space in the command text the catch block writes to the exception log.

The catch block needs no change. It still walks cmd.Parameters and replaces each name with its value in cmd.CommandText, so the shank width still shows up in the logged text when it was written. None of the current parameter names is a prefix of another, so the Replace loop keeps giving the same substitutions. Parameters.Clear() still runs only after a successful ExecuteNonQuery, and its comment stays true; I will only point it at where the optional column now comes from. The file header says the column list depends on whether a shank diameter was found. That is still true, but I will reword it to say the statement and parameters come from one list. I will also note the source of the SET clause in the UpdateTool summary.

The constructor, the CRadius and DMConflict parsing, the "Bullnose" labels in the log entries and the return-value semantics all stay as they are. The only call site constructs the object and discards it, so nothing outside depends on the private methods I introduce.

A test should pin down the generated text for a zero shank diameter and for a positive one, including the exact SET order. It should also check that every "@name" in the SET clause has exactly one matching parameter with the expected value. It should confirm that a negative shank diameter produces the five-column form.

@@ -2,8 +2,9 @@
  * Sets a form cutter's type, diameter, corner radius, flute length and centre-cutting flag in
  * TS_TOOL, plus the shank width when it is known. After the base constructor runs, the constructor
  * reads the corner radius from the assembly's attributed children and the shank diameter from its
- * PartNG element. It then calls UpdateTool, which builds an UPDATE whose column list depends on
- * whether a shank diameter was found.
+ * PartNG element. It then calls UpdateTool, which builds the UPDATE and its parameters from a
+ * single list of column/value pairs; the shank width joins that list only when a shank diameter
+ * was found.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,27 @@
         }
 
         /// <summary>
+        /// Returns the TS_TOOL columns written for this cutter, in SET-clause order, paired with
+        /// their values. The shank width is only included when a positive shank diameter was read.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetToolColumns()
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("TL_TOOL_TYPE_MILL_ID", (int)MillToolType.Form),
+                new KeyValuePair<string, object>("TL_DIAMETER", _cutterDiameter),
+                new KeyValuePair<string, object>("TL_CORNER_RADIUS", _cutterRadius),
+                new KeyValuePair<string, object>("TL_FLUTE_LENGTH", _cutterLength),
+                new KeyValuePair<string, object>("TL_CENTRE_CUTTING", _centreCuttingEnabled)
+            };
+            if(_shankDiameter > 0)
+                columns.Add(new KeyValuePair<string, object>("TL_SHANK_WIDTH", _shankDiameter));
+            return columns;
+        }
+
+        /// <summary>
         /// Returns false only when an exception is caught; the number of rows updated is not
-        /// checked.
+        /// checked. The SET clause and its parameters both come from GetToolColumns.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -51,22 +71,15 @@
             SqlCommand cmd = null;
             try
             {
-                cmd = new SqlCommand("UPDATE TS_TOOL SET TL_TOOL_TYPE_MILL_ID=@TL_TOOL_TYPE_MILL_ID, TL_DIAMETER=@TL_DIAMETER, " +
-                    "TL_CORNER_RADIUS=@TL_CORNER_RADIUS, TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH, TL_CENTRE_CUTTING=@TL_CENTRE_CUTTING " +
-                    $"{((_shankDiameter > 0) ? ", TL_SHANK_WIDTH=@TL_SHANK_WIDTH " : string.Empty)}" +
-                    "WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", SQL);
-                cmd.Parameters.AddWithValue("@TL_TOOL_TYPE_MILL_ID", (int)MillToolType.Form);
-                cmd.Parameters.AddWithValue("@TL_DIAMETER", _cutterDiameter);
-                cmd.Parameters.AddWithValue("@TL_CORNER_RADIUS", _cutterRadius);
-                cmd.Parameters.AddWithValue("@TL_FLUTE_LENGTH", _cutterLength);
-                cmd.Parameters.AddWithValue("@TL_CENTRE_CUTTING", _centreCuttingEnabled);
-                if(_shankDiameter > 0)
-                    cmd.Parameters.AddWithValue("@TL_SHANK_WIDTH", _shankDiameter);
+                List<KeyValuePair<string, object>> columns = GetToolColumns();
+                cmd = new SqlCommand(BuildUpdateText(columns), SQL);
+                foreach(var column in columns)
+                    cmd.Parameters.AddWithValue("@" + column.Key, column.Value);
                 cmd.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                // Clearing happens only after success, which leaves the parameters, including an
-                // optional shank width, available to the catch block's log text.
+                // Clearing happens only after success, which leaves the parameters, including the
+                // optional shank width from GetToolColumns, available to the catch block's log text.
                 cmd.Parameters.Clear();
             }
             catch(Exception ex)
@@ -87,5 +100,15 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Builds the UPDATE text with one "column=@column" assignment per entry, in list order,
+        /// filtered on the tool description.
+        /// </summary>
+        private static string BuildUpdateText(IEnumerable<KeyValuePair<string, object>> columns)
+        {
+            string setClause = string.Join(", ", columns.Select(column => $"{column.Key}=@{column.Key}"));
+            return $"UPDATE TS_TOOL SET {setClause} WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION";
+        }
     }
 }
